When several value types are passed to GenerateReaders at once, all of their generated sources are compiled into one assembly. If any single type's source fails to compile, the whole batch fails. No reader is stored for the types that were fine, and the exception holds one merged error list with no indication of which type caused it. A single problem type therefore blocks every other type in the same call, and the caller cannot easily tell which one to fix.

After a batch fails, every type that can compile should still get its reader. The failing types should then be reported by name, each with its own errors.

Today GenerateReaders works in stages. Under readersLock it checks every entry of the array, rejecting reference and generic types and nulling out types already cached. It then gathers the remaining types into newTypes and fills one copy of sourceTemplate for each. All of those sources go to a single CompileAssemblyFromSource call. If results.Errors.HasErrors, it joins every CompilerError into a StringBuilder and throws InvalidDataException with that text. Only when the whole assembly compiles does it take readersLock again and store one delegate per compiled class. The comment above the compile call says this outright: one compile error fails every type in the batch and no reader is stored.

That is the weakness. The batch exists so that many types cost one compiler run. Nothing links the types to each other, though, so the all-or-nothing result is an accident of sharing one assembly rather than a requirement. A concrete case follows from the source loop. The type's FullName is pasted into the template, and for a nested struct FullName uses a plus sign, as in Outer+Inner. That is probably not valid C# wherever the template places it. Take a call with { typeof(Outer.Inner), typeof(Point) }, where Point is an ordinary top-level struct. Today the batch fails and the exception carries compiler errors. Neither type gets a reader, so a later GetReader<Point> has to compile Point again from scratch. Worse, the error text names only temporary source files and line positions, not Outer+Inner.

What I want is this. When a batch of more than one type fails, every type is tried again on its own. Each one that compiles is stored. The ones that fail are collected, each under its full name followed by its own error list, and thrown together as one InvalidDataException at the end. For the example, Point's reader ends up in readers, and the exception text begins with "Outer+Inner" on its own line, followed by only that type's errors.

I considered sorting the batch's error list by source instead. Each CompilerError has a FileName, but with GenerateInMemory the sources are temporary files, and matching them back to an index in newTypes depends on how the provider names them. One broken source can also produce errors that look like they belong elsewhere. Compiling each type on its own is the only way to know for sure which ones compile. I also rejected always compiling per type. That gives up the single compiler run for the common case where everything is fine. The retry should cost extra only after a batch has already failed.

The retry itself can be simple. GenerateReaders with a one-element array already does everything needed for one type. It checks the cache under readersLock, builds the source with a fresh GUID marker, collects the references, compiles, and registers under readersLock. So the fallback calls GenerateReaders(new Type[] { type }) for each type and catches InvalidDataException. This also avoids copying the CompilerParameters setup into a second place. The one-element array is fresh, so the caller's array is nulled out exactly as before and no more. The recursion stops after one level. A batch that reaches the compiler with exactly one new type never takes the fallback; it throws its joined error list straight away, as it does today.

That rule also keeps single-type behaviour unchanged. GetReader calls GenerateReaders with one type, so on failure it still receives an InvalidDataException whose message is the plain error list. Its comment, "If this throws, nothing is cached for TValue", stays true. The same holds for any caller passing an array where all but one type is already cached, since newTypes then has length one.

The joining of CompilerErrors into one string is now needed in the one-type path and is worth naming. I move it into a small FormatErrors helper so the throw reads the same as before. Each failure in the fallback is written as the type's FullName on one line, followed by the caught message, trimmed and ended with a newline. The trim matters because the caught message is not always a compiler list. The registration loop can throw its own InvalidDataException when a compiled class lacks exactly two interfaces or a single generic argument. Those messages have no trailing newline, and without the trim the next type's name would run onto the same line.

The edge cases come next. If the same type appears twice in the caller's array and neither copy is cached, newCount counts it twice and newTypes holds it twice. The batch tolerates this because each source gets its own GUID-suffixed marker. In the fallback, a type that succeeds once is skipped the second time by the cache check, but a failing type would be compiled and reported twice. So the fallback keeps a set of attempted types, using a Dictionary<Type, object> with null values in the same way as the references set. Another case is a batch that fails even though every type compiles alone, for example when two sources clash with each other. Then every retry succeeds, everything is stored, and no exception is thrown. I think that is the right result, because every requested type has a reader.

The next point is which exceptions the retry catches. It catches only InvalidDataException, which is what a failing compile or registration throws. An InvalidOperationException from a missing Stream constructor is a defect in the template rather than in one type, so it should propagate at once as it does now. In that case types handled earlier in the loop keep their readers and later ones are not tried. NotSupportedException cannot arise in the retry, because every type in newTypes already passed the value-type and generic checks.

One behaviour change is visible to callers and belongs in the description. After a multi-type batch fails, some readers may now be stored even though the call still throws InvalidDataException. The message layout also differs for that case: it lists names plus per-type errors instead of one merged list. The exception type and the single-type message stay as they are.

On locking, the retries run outside readersLock, the same as the first compile. Each nested GenerateReaders call takes the lock only for its check and its registration. The existing remark that another thread may compile the same type meanwhile, with the later reader replacing the earlier one, therefore applies to the retries too. I extend that comment to say so. The batch path never used typeLocks, so the fallback does not use them either.

Several comments become false and need updating. The file header says all types are compiled into one assembly. The comment above CompileAssemblyFromSource says one error fails every type and nothing is stored. I also add a summary to GenerateReaders, since its failure contract is now worth stating where callers will look.

A test should cover five cases. First, a batch of one type that compiles and one that does not. The call must throw InvalidDataException, the message must start with the bad type's FullName, and GetReader for the good type must return a non-null delegate without compiling again. Second, a single bad type: the message must be exactly the joined compiler errors, with no name line added. Third, the bad type listed twice: its name must appear once in the message. Fourth, an all-good batch: every type must be registered from the single shared compile. Fifth, the caller's array: only entries already cached before the call should be nulled.

@@ -3,8 +3,10 @@
  * in readers. GenerateReaders checks the types and skips those already cached. It fills a copy of
  * sourceTemplate for each new type and compiles all of them into one in-memory assembly. It then
  * stores, under each compiled class's interface argument, a delegate obtained from that class's
- * Stream constructor. GetReader looks the type up and, on a miss, compiles it under a per-type
- * lock from typeLocks. readersLock guards readers, but compilation runs outside it.
+ * Stream constructor. When that assembly fails to compile, each type of the batch is compiled on
+ * its own, so one bad type no longer costs the others their readers. GetReader looks the type up
+ * and, on a miss, compiles it under a per-type lock from typeLocks. readersLock guards readers,
+ * but compilation runs outside it.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
   private static object readersLock = new object();
   private static object typeLocksLock = new object();
 
+  /// <summary>
+  /// Compiles readers for the types not yet cached. When the batch as a whole fails to compile and
+  /// holds more than one type, the types are retried one at a time: those that compile are stored,
+  /// and the rest are reported by full name in a single InvalidDataException.
+  /// </summary>
   public static void GenerateReaders(Type[] types)
   {
     int newCount = 0;
@@ -62,7 +69,8 @@
     }
 
     // Compilation happens outside readersLock, so another thread may compile the same type
-    // meanwhile; the reader stored last then replaces the other.
+    // meanwhile; the reader stored last then replaces the other. The one-at-a-time retries after
+    // a failed batch run outside it as well.
     if (newCount > 0)
     {
       Type[] newTypes = new Type[newCount];
@@ -117,18 +125,21 @@
         }
       }
 
-      // All sources go into one assembly, so a single compile error fails every type in the batch.
-      // No reader is stored, and the error list is thrown as InvalidDataException.
+      // All sources go into one assembly, so a single compile error fails the whole batch and no
+      // reader from it is stored. A batch of one type throws its error list as InvalidDataException;
+      // a larger batch is retried type by type.
       System.CodeDom.Compiler.CompilerResults results = provider.CompileAssemblyFromSource(parameters, sources);
 
       if (results.Errors.HasErrors)
       {
-        StringBuilder sb = new StringBuilder();
-        foreach (System.CodeDom.Compiler.CompilerError error in results.Errors)
-        {
-          sb.AppendLine(error.ToString());
-        }
-        throw new InvalidDataException(sb.ToString());
+        if (newTypes.Length == 1)
+        {
+          throw new InvalidDataException(FormatErrors(results));
+        }
+
+        // The types are independent, so each one that compiles alone still gets its reader.
+        GenerateReadersSeparately(newTypes);
+        return;
       }
 
       lock (readersLock)
@@ -178,6 +189,56 @@
   }
 
   /// <summary>
+  /// Compiles each type in its own assembly after a batch failed. Every type that compiles is
+  /// stored as it goes; the types that do not are named, each above its own error list, in one
+  /// InvalidDataException thrown at the end. A type listed twice is compiled once.
+  /// </summary>
+  private static void GenerateReadersSeparately(Type[] newTypes)
+  {
+    // Used as a set, like the assembly locations in GenerateReaders.
+    var attempted = new Dictionary<Type, object>();
+    StringBuilder failures = new StringBuilder();
+
+    foreach (Type type in newTypes)
+    {
+      if (attempted.ContainsKey(type))
+      {
+        continue;
+      }
+      attempted.Add(type, null);
+
+      try
+      {
+        // A batch of one never comes back here; it throws its own error list instead.
+        GenerateReaders(new Type[] { type });
+      }
+      catch (InvalidDataException e)
+      {
+        failures.AppendLine(type.FullName);
+        failures.AppendLine(e.Message.TrimEnd());
+      }
+    }
+
+    if (failures.Length > 0)
+    {
+      throw new InvalidDataException(failures.ToString());
+    }
+  }
+
+  /// <summary>
+  /// Joins the compiler errors, one per line.
+  /// </summary>
+  private static string FormatErrors(System.CodeDom.Compiler.CompilerResults results)
+  {
+    StringBuilder sb = new StringBuilder();
+    foreach (System.CodeDom.Compiler.CompilerError error in results.Errors)
+    {
+      sb.AppendLine(error.ToString());
+    }
+    return sb.ToString();
+  }
+
+  /// <summary>
   /// Only the keys are read, so each location is stored with a null value.
   /// </summary>
   private static void AddReferences(Dictionary<string, object> references, Type type)
